The extrema in ScoringCache (the AbsSum range and the best and worst moment of each day) only reflect the stored results after CalcExtrema has run, and go stale as soon as another date is inserted. A caller that scores a new date and then divides by RelativeAbsMaxValue gets an outdated or even zero maximum. The four extrema properties should always cover every date inserted so far, in whatever order dates arrive, with the earliest moment still winning ties. CalcExtrema must stay, give the same results as today, and still fail on an empty cache.

CalcExtrema is today the only place that sets AbsMinValue and AbsMaxValue and fills the two date collections. CalcAndInsertResults stores a result under its date and returns, without touching any of them. The file header says so openly: the method must run after the dates are added, and again after more are added. So the public properties are a snapshot, and nothing on them tells a reader whether that snapshot is still good.

That matters because the caller mixes the two. The time planner control scores each frame's date through CalcAndInsertResults and computes a gauge as AbsSum divided by RelativeAbsMaxValue times 100. If no CalcExtrema has run yet, the divisor is the default 0. If one has run but a stronger moment has been inserted since, the gauge passes 100. Whether the control always avoids these windows depends on its call order, which still has to be checked; the cache should not demand that care.

Take a first result with AbsSum 5 and a second with AbsSum 9, both inserted before any CalcExtrema. Today RelativeAbsMaxValue is 0 after each, so the gauge for the first is 5 / 0 * 100, which is infinity in double arithmetic. With the range kept current, the first insert sets both ends to 5 and the gauge reads 100; the second raises the maximum to 9, the minimum stays 5, and the first moment then gauges at about 55.6.

The simplest cure would be to call CalcExtrema at the end of every insert. It gives the right answers, but it scans all results for the range, groups them all by day and sorts every day twice, for one new moment. Filling a range date by date would then cost more with each step. A single new result can only widen the range or displace the best or worst of its own day, so I update exactly that and leave the other days alone.

For the days I need something that survives between inserts, because the two collections hold only dates and not the scores that won. I keep a small record per day with its best and worst result, in a SortedList keyed by the Julian day of Date.Date, the same key the grouping uses now. Holding the result items rather than copied sums means a later comparison reads the score from where it already lives, and the winning date comes along with it.

The tie rule is the delicate part. Today it comes for free: results are read in date order and the sorts are stable, so the earliest moment wins. Inserts can arrive in any order, so a plain "greater than" is not enough. Suppose 14:00 is scored first with Sum 4 and then 08:00 of the same day also with Sum 4. The current CalcExtrema picks 08:00; a strict comparison on insert would leave 14:00 in place.

So on equal sums I compare the dates and let the earlier one take over, for the best and the worst alike. I use the comparer of ResultsByDate for that, so that "earlier" means precisely what the stored order means. For the sums I use CompareTo, which is the ordering that OrderBy and OrderByDescending apply by default. One helper with a sign serves both directions, which keeps the two tie rules from drifting apart.

The order of the days in the collections also needs a thought. GroupBy yields days in the order they first appear in date order, while the new list yields them by ascending Julian day. For dates that share one time zone these are the same sequence. Dates from different zones could in principle differ near midnight, but a cache is built for one place and zone, so callers probably never mix them.

The date collections should not be rewritten in the middle of an insert. A caller may loop over ExtremaMaxDates and score further dates inside the loop, which works today because inserting leaves the collections alone. If an insert cleared and refilled them, that loop would probably break on a modified collection. I therefore only mark them stale when a day's record changes, and refill them when ExtremaMinDates or ExtremaMaxDates is next read. The same collection instances stay in use, so a reference someone holds remains the live one, refreshed at the next read of either property.

CalcExtrema stays public and keeps its meaning: it works everything out afresh from the stored results. I leave its Min and Max calls as they are, so an empty cache still fails with the same exception, before anything is changed. After them it drops the day records, feeds every result through the same per-day step the inserts use, and refills the collections straight away, so code in the assembly that reads the internal fields after the call finds them filled as before.

On insert I count the result before storing it. The range needs to know whether this is the first result, since a default 0 would otherwise stick as the minimum, and an empty ResultsByDate says exactly that at that point. A date already stored takes the early path with IsNew false and is never counted again. Inserting now reads the hour score immediately rather than leaving it until CalcExtrema, but that work would be needed anyway for any use of the extrema.

An unused cache looks the same as now: both collections are empty and the range is 0 to 0. What callers can notice is that the properties move with each new date without a CalcExtrema call. Existing calls to CalcExtrema remain correct, merely redundant after plain inserts, and can be dropped later on their own. The comments that describe the old duty, in the header and on the fields, have to change with the behaviour, including the one saying the tie rule relies on the stored order.

A test should insert dates over several days in shuffled order, read the four properties without calling CalcExtrema, then call it and expect the same values. It should also check the properties after a single insert, where both ends of the range equal that result's AbsSum and its date is in both collections. A loop over ExtremaMaxDates that inserts new dates should run to its end, and CalcExtrema on an empty cache should still throw. Equal sums are hard to arrange with real positions, so the tie case probably needs results whose scores are set by hand.

@@ -2,9 +2,9 @@
  * Scores moments for one place and date range and keeps each result under its date.
  * CalcAndInsertResults builds the kundali of a date, finds or adds the tithi running then, and
  * stores an hour score from the grahas and a day score from the muhurta factors, both relative to
- * the natal Moon given at construction. CalcExtrema then reads every stored result to set the
- * AbsSum range and the best and worst moment of each day. It must run after the dates are added,
- * and again after more are added.
+ * the natal Moon given at construction. Each new result also updates the extrema, that is the
+ * AbsSum range and the best and worst moment of each day, so they always cover every date added
+ * so far. CalcExtrema works the same extrema out afresh from all stored results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +25,24 @@
         internal dalvinorTithis TithiSetValue;
         internal AstroDateCollection MinDatesCollection;
         /// <summary>
-        /// One result per date as passed in, kept in date order, which CalcExtrema's tie rule
-        /// relies on.
+        /// One result per date as passed in, kept in date order. Its comparer also decides which
+        /// of two equally scored moments of a day is the earlier one.
         /// </summary>
         internal SortedList<AstroDate, ScoringResultItem> ResultsByDate;
         internal AstroDateCollection MaxDatesCollection;
         internal AstroDateCollection DatesCollection;
+        /// <summary>
+        /// Best and worst result of each day, under the Julian day of Date.Date.
+        /// </summary>
+        internal SortedList<double, DayExtrema> ExtremaByDay;
+        /// <summary>
+        /// True while MinDatesCollection and MaxDatesCollection lag behind ExtremaByDay.
+        /// </summary>
+        internal bool ExtremaDatesStale;
         internal AstroDate MinDateValue;
         internal AstroDate MaxDateValue;
         /// <summary>
-        /// Lowest and highest AbsSum over all stored hour scores, set by CalcExtrema.
+        /// Lowest and highest AbsSum over all stored hour scores, widened by each new result.
         /// </summary>
         internal double AbsMinValue;
         internal double AbsMaxValue;
@@ -43,9 +51,9 @@
 
         public RisingTimeCalculator RisingTime { get { return this.RisingTimeValue; } }
 
-        public AstroDateCollection ExtremaMinDates { get { return this.MinDatesCollection; } }
+        public AstroDateCollection ExtremaMinDates { get { this.FillExtremaDates(); return this.MinDatesCollection; } }
 
-        public AstroDateCollection ExtremaMaxDates { get { return this.MaxDatesCollection; } }
+        public AstroDateCollection ExtremaMaxDates { get { this.FillExtremaDates(); return this.MaxDatesCollection; } }
 
         public AstroDate MinDate { get { return this.MinDateValue; } }
 
@@ -67,6 +75,7 @@
             this.MoonRashiValue = MoonRashi;
             this.ResultsByDate = new SortedList<AstroDate, ScoringResultItem>();
             this.TithiSetValue = new dalvinorTithis();
+            this.ExtremaByDay = new SortedList<double, DayExtrema>();
             this.MinDatesCollection = new AstroDateCollection();
             this.MaxDatesCollection = new AstroDateCollection();
         }
@@ -91,6 +100,8 @@
                 if (tithi == null)
                     this.TithiSetValue.Add(tithi = TithiItem.Of(k));
                 r = new ScoringResultItem { ParentValue = this, DateValue = Date, QualityHourValue = new ScoringGrahas(k, this.MoonRashiValue), QualityDayValue = new ScoringMuhurta(k, this.NakshatraValue, this.MoonRashiValue, tithi) };
+                // Counted before it is stored, so an empty ResultsByDate marks the first result.
+                this.IncludeInExtrema(r);
                 this.ResultsByDate.Add(Date, r);
             }
             return r;
@@ -106,15 +117,81 @@
             // the range uses AbsSum, while the daily picks below use the signed Sum.
             this.AbsMinValue = results.Min(r => r.QualityHour.KundaliScore.AbsSum);
             this.AbsMaxValue = results.Max(r => r.QualityHour.KundaliScore.AbsSum);
+            this.ExtremaByDay.Clear();
+            foreach (ScoringResultItem r in results)
+                this.IncludeInDay(r);
+            this.FillExtremaDates();
+        }
+
+        /// <summary>
+        /// Widens the AbsSum range by a result not yet stored and counts it in its day.
+        /// </summary>
+        private void IncludeInExtrema(ScoringResultItem Item)
+        {
+            double abs = Item.QualityHour.KundaliScore.AbsSum;
+            bool first = this.ResultsByDate.Count == 0;
+            if (first || abs < this.AbsMinValue)
+                this.AbsMinValue = abs;
+            if (first || abs > this.AbsMaxValue)
+                this.AbsMaxValue = abs;
+            this.IncludeInDay(Item);
+        }
+
+        private void IncludeInDay(ScoringResultItem Item)
+        {
+            double jd = Item.Date.Date.JD;
+            DayExtrema day;
+            if (!this.ExtremaByDay.TryGetValue(jd, out day))
+            {
+                // The first result of a day is both its best and its worst moment.
+                this.ExtremaByDay.Add(jd, new DayExtrema { Best = Item, Worst = Item });
+                this.ExtremaDatesStale = true;
+                return;
+            }
+            if (this.Replaces(Item, day.Best, 1))
+            {
+                day.Best = Item;
+                this.ExtremaDatesStale = true;
+            }
+            if (this.Replaces(Item, day.Worst, -1))
+            {
+                day.Worst = Item;
+                this.ExtremaDatesStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether Item has the higher Sum (Sign 1) or the lower Sum (Sign -1) than Held; on a tie
+        /// the earlier moment wins, since dates can be added in any order.
+        /// </summary>
+        private bool Replaces(ScoringResultItem Item, ScoringResultItem Held, int Sign)
+        {
+            int c = Sign * Item.QualityHour.KundaliScore.Sum.CompareTo(Held.QualityHour.KundaliScore.Sum);
+            return c > 0 || (c == 0 && this.ResultsByDate.Comparer.Compare(Item.Date, Held.Date) < 0);
+        }
+
+        /// <summary>
+        /// Brings both date collections up to date. Done on reading, not on inserting, so a caller
+        /// can add dates while looping over one of them.
+        /// </summary>
+        private void FillExtremaDates()
+        {
+            if (!this.ExtremaDatesStale)
+                return;
             this.MinDatesCollection.Clear();
             this.MaxDatesCollection.Clear();
-            // Days are grouped by the Julian day of Date.Date; the stable sorts keep the earliest
-            // moment on ties, and a day with one result puts that moment in both lists.
-            foreach (IGrouping<double, ScoringResultItem> day in results.GroupBy(r => r.Date.Date.JD))
+            foreach (DayExtrema day in this.ExtremaByDay.Values)
             {
-                this.MaxDatesCollection.Add(day.OrderByDescending(r => r.QualityHour.KundaliScore.Sum).First().Date);
-                this.MinDatesCollection.Add(day.OrderBy(r => r.QualityHour.KundaliScore.Sum).First().Date);
+                this.MaxDatesCollection.Add(day.Best.Date);
+                this.MinDatesCollection.Add(day.Worst.Date);
             }
+            this.ExtremaDatesStale = false;
+        }
+
+        internal sealed class DayExtrema
+        {
+            internal ScoringResultItem Best;
+            internal ScoringResultItem Worst;
         }
     }
 }
